The simulator leaves revealed hazards unfixed. It spends all of a turn's energy on inspections before it tries any mitigation, so controls that cost energy are almost never affordable. The logged balance numbers then overstate incidents. The simulator should fix each hazard as soon as it is revealed.

Each simulated turn runs PerformActions, then MitigateHazards, then ends the turn. PerformActions loops until no action on any source is both affordable (`GetActionCost(...) <= Game.Player.Energy`) and still able to reveal something. By the time it returns, energy is below the cost of every useful action. MitigateHazards then filters controls by `m.EnergyCost <= Game.Player.Energy`, so only nearly free controls ever pass. The `revealed` array that `TryPerformAction` hands back is ignored. As a result the simulated player finds many hazards and fixes few, which skews the "hazards fixed" and "incidents" figures the run is meant to measure.

Suppose a turn starts with 10 energy, actions cost 3, and the cheapest control costs 2 energy. Today the simulator reveals at 10, 7 and 4 and ends on 1 energy, so none of the three hazards gets a control. If each hazard is mitigated right after it is revealed, the sequence is reveal (7), fix (5), reveal (2), fix (0). That is two hazards found and two fixed.

I considered only reordering the turn loop so that mitigation also runs before actions. That helps with hazards left over from earlier turns. It still lets a single PerformActions call burn all the energy before anything it found can be fixed. The `revealed` output already says exactly which hazards are new, so acting on it inside the loop is the natural fix. I move the choice of control for one hazard into its own private method and call it from both places. The cheapest-affordable rule, with cash cost first and then energy, stays identical. MitigateHazards becomes a loop over that method and still runs after actions. It catches hazards whose control was unaffordable at reveal time but has become affordable by then, for example through cash.

For edge cases, I only mitigate revealed hazards that are `Active` and not `Mitigated`, which matches the existing filter. A failed mitigation simply leaves energy untouched, and the action loop continues. The loop still ends when no useful action is affordable, because mitigation only lowers energy. A check should pin down that with the costs above, one turn ends with the revealed count equal to the mitigated count.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Acts on sources with hazards left to reveal while the hours last.
+    /// Acts on sources with hazards left to reveal while the hours last, fixing each hazard as soon as it is revealed
+    /// so that inspecting does not use up the energy its controls need.
     /// </summary>
     void PerformActions()
     {
@@ -78,6 +79,9 @@
             Hazard[] revealed;
             if (next == null || !Game.TryPerformAction(next.Second, next.First, out revealed))
                 return;
+
+            foreach (var h in revealed.Where(x => x.Active && !x.Mitigated))
+                Mitigate(h);
         }
     }
 
@@ -104,21 +108,27 @@
     }
 
     /// <summary>
-    /// Fixes the revealed hazards with the cheapest control it can afford (one that costs nothing, always).
+    /// Fixes the revealed hazards that are still open with the cheapest control it can afford.
     /// </summary>
     void MitigateHazards()
     {
         foreach (var h in Game.Hazards.Where(x => x.Active && x.Revealed && !x.Mitigated).ToArray())
-        {
-            var control = new[] { h.PPEMitigation, h.AdministrativeMitigation, h.EngineeringMitigation, h.SubstitutionMitigation, h.GenericMitigation }
-                .Where(m => m.Available)
-                .Where(m => m.EnergyCost <= Game.Player.Energy && (m.CashCost == 0 || m.CashCost <= Game.Player.Cash))
-                .OrderBy(m => m.CashCost)
-                .ThenBy(m => m.EnergyCost)
-                .FirstOrDefault();
+            Mitigate(h);
+    }
 
-            if (control != null)
-                Game.TryMitigateHazard(h, control);
-        }
+    /// <summary>
+    /// Fixes the hazard with the cheapest control it can afford (one that costs nothing, always).
+    /// </summary>
+    void Mitigate(Hazard h)
+    {
+        var control = new[] { h.PPEMitigation, h.AdministrativeMitigation, h.EngineeringMitigation, h.SubstitutionMitigation, h.GenericMitigation }
+            .Where(m => m.Available)
+            .Where(m => m.EnergyCost <= Game.Player.Energy && (m.CashCost == 0 || m.CashCost <= Game.Player.Cash))
+            .OrderBy(m => m.CashCost)
+            .ThenBy(m => m.EnergyCost)
+            .FirstOrDefault();
+
+        if (control != null)
+            Game.TryMitigateHazard(h, control);
     }
 }
